The Worldweaver end-to-end coverage only ever runs a server whose quorum is two. Nothing checks a server set to a quorum of one, where a single contributor should be enough. A regression that always held out for a second, independent contributor would go unnoticed, and players on such a server would be left waiting. Please cover that setting from start to finish: one contributor returns the tile, the server accepts and caches exactly that tile, the contributor gets the usual 25 points, and the waiting player joins. The existing two-contributor checks must stay as strict as they are.

The Worldweaver test writes its server configuration as one fixed string, and that string ends in worldweaverQuorum=2. The comment above it says that this value is what makes alice's tile wait for a second, independent contributor. The file header describes three tests, and only the third deals with Worldweaver. So the setting has exactly one value under test, and it is the one where waiting is the correct behaviour.

That leaves a specific gap. If the server ignored the setting and always asked for two matching tiles, the present test would still pass, because two is what it expects. The opposite mistake, accepting the first tile regardless, is already caught by the check that nothing is cached after carol's conflicting submission. A run with a quorum of one closes the other side: the two tests can only both succeed if the number in the configuration really is used.

The scenario I want is the same path with one agent. A player connects and is held, alice takes the job for tile (0,0) and submits a tile, and the server must then report acceptance with nobody else connected as a contributor. After that the cached bytes must equal what alice sent, her reward must arrive, and the player must get its Welcome frame. Because no second agent is ever created, acceptance cannot be put down to a second opinion.

I considered turning the existing test into a theory over the quorum value. The two flows differ too much for that. With two, alice is told to wait, carol conflicts and bob completes the quorum; with one, none of those steps exist. A shared body would need a branch around most of its assertions, and a failure would be harder to read. A separate fact with its own name says plainly which rule broke.

A separate fact does need the same preparation, though, and the present setup is long: the account JSON, the configuration file, and five environment values covering authorization and the tile cache. Copying all of it would leave two versions to keep in step. I move the account JSON into StartAccounts and the configuration and environment into StartDiffusionServer, which takes the quorum as a parameter. The directory and the cache path stay in each test, since the tests look into the cache themselves.

For the existing test the result of the move should be identical. With quorum: 2 the helper writes generator=diffusion, worldweaverPreloadChunksAcross=1 and worldweaverQuorum=2, each on its own line, which is the same text as the literal today. With quorum: 1 only the last line differs, becoming worldweaverQuorum=1. The environment pairs are carried over unchanged, and the account JSON keeps its relative indentation, so the account service receives the same string.

I leave the waits for the certificate, the authorization approval and the version line in the tests and do not pull them into the helper. Both tests hold the server in a using declaration, so if one of those waits throws, the process is still disposed. Were the waits inside the helper, a throw would happen before the caller owned the server, and the helper would need its own cleanup. Three repeated lines are the cheaper price.

The check on the cache needs care because the directory may not exist yet. Today that is handled inline with Directory.Exists followed by an enumeration of *.edt files in all subdirectories. I put the same logic into CachedTiles, which gives an empty array when the directory is missing and the matching paths otherwise. In the existing test, a missing directory passes now and passes afterwards; one stray .edt file fails now through Assert.False and fails afterwards through Assert.Empty, which should also show the offending path in its message.

The new test uses that helper on both sides of the submission. Before alice submits, the list must be empty; after the acceptance line it must hold a single file, and the file at the path the cache gives for tile (0,0) must match her bytes. The count matters as well as the content, since one submission should leave one tile. Reading the file right after the acceptance line follows what the existing test already does, so I rely on no new ordering.

The reward assertion is also worth sharing. At present the loop over alice and bob reads a reward frame from each and compares the job id, the awarded points and the total with (job.JobId, 25, 25). I make that a method on Agent, ExpectReward, and the loop calls it for both contributors with the same tuple. In the new test it is called for alice alone. Each test starts its own account service, so the total should begin from nothing, and 25 is the right total for a first reward in both.

One expectation I infer and do not know from these lines: that a contributor earns 25 points whatever the quorum is. Two agreeing contributors each get the full 25 today, which suggests the award is per contributor and not a pot being divided. A quorum of one is probably treated the same way, as is the acceptance line with its (0,0) coordinates, but both still have to be confirmed by running the new case against the server.

The remaining piece is the header comment, which counts three tests and would be wrong with a fourth. I update the count and add a sentence on the quorum of one. What the new case should pin down is the full chain and not merely the acceptance line: the job for (0,0), an empty cache beforehand, one matching file afterwards, the reward, and the Welcome frame within the same 60 seconds the existing test allows. If any link depended on a second contributor, one of those steps would fail.

@@ -1,8 +1,9 @@
 /*
- * Three end-to-end tests against the server process and the account service. The first pings the
+ * Four end-to-end tests against the server process and the account service. The first pings the
  * Minecraft Java status port and checks a reply themed by status.json. The second checks that an
  * unknown server is refused, and the third needs two matching Worldweaver tiles before one is
- * cached and the waiting player joins. The Minecraft side is written by hand with VarInt helpers
+ * cached and the waiting player joins. The fourth takes the same path with a quorum of one, where
+ * a single tile is enough. The Minecraft side is written by hand with VarInt helpers
  * and a PNG builder. Agent authenticates over the game protocol and then reads frames by type.
  */
 using System.IO.Compression;
@@ -144,20 +145,12 @@
     [Fact]
     public void TwoAgentsWithMatchingTilesGetItAcceptedCachedAndRewardedAndTheWaitingPlayerJoins()
     {
-        using var accounts = JoinClient.StartAccountService("""
-            {"servers": {"local-server": "local-server-key"},
-             "accounts": [{"username": "alice"}, {"username": "bob"}, {"username": "carol"}]}
-            """);
+        using var accounts = StartAccounts();
         string directory = Directory.CreateTempSubdirectory("alritix-server-").FullName;
-        // worldweaverQuorum=2 is what makes alice's tile wait for a second, independent
-        // contributor below.
-        File.WriteAllText(Path.Combine(directory, "server.cfg"), "generator=diffusion\nworldweaverPreloadChunksAcross=1\nworldweaverQuorum=2\n");
         string cache = Path.Combine(directory, "tiles");
-        var environment = JoinClient.ServerEnvironment(accounts);
-        foreach (var (key, value) in new Dictionary<string, string> { ["REQUIRE_AUTHORIZATION"] = "on", ["AUTHORIZATION_URL"] = JoinClient.Url(accounts),
-            ["SERVER_ID"] = "local-server", ["SERVER_KEY"] = "local-server-key", ["WORLDWEAVER_CACHE"] = cache })
-            environment[key] = value;
-        using var server = ServerProcess.StartServer(directory, environment);
+        // The quorum of 2 is what makes alice's tile wait for a second, independent contributor
+        // below.
+        using var server = StartDiffusionServer(accounts, directory, cache, quorum: 2);
         string certificate = server.WaitFor("Server certificate SHA-256: ").Split(": ")[1].Trim();
         server.WaitFor("Server authorization approved: local-server");
         server.WaitFor(@"server v1\.15\.0 on port " + server.Port);
@@ -178,7 +171,7 @@
         alice.WaitForMessage("waiting for an independent contributor");
         carol.Submit(job, Tile(job, elevation: 40));
         carol.WaitForMessage("conflicts with another contributor");
-        Assert.False(Directory.Exists(cache) && Directory.EnumerateFiles(cache, "*.edt", SearchOption.AllDirectories).Any());
+        Assert.Empty(CachedTiles(cache));
 
         using var bob = new Agent(server, accounts, "bob");
         // Bob's tile is built from the same job and elevation as alice's, which completes the
@@ -187,11 +180,34 @@
         server.WaitFor(@"Worldweaver accepted tile \(0,0\)");
         Assert.Equal(tile, File.ReadAllBytes(new AuthoritativeTerrainTileCache(cache).PathFor(job.Seed, 0, 0, job.ModelRevision)));
         // Alice and bob, the two agreeing contributors, must each get 25 points for this job.
-        foreach (var contributor in new[] { alice, bob })
-        {
-            var reward = WorldweaverCodec.ReadReward(contributor.Next(Net.WorldweaverReward));
-            Assert.Equal((job.JobId, 25, 25), (reward.JobId, reward.AwardedPoints, reward.TotalPoints));
-        }
+        foreach (var contributor in new[] { alice, bob }) contributor.ExpectReward(job);
+        Assert.NotNull(player.WaitForFrame(Net.Welcome, seconds: 60));
+    }
+
+    [Fact]
+    public void WithAQuorumOfOneASingleTileIsAcceptedCachedAndRewardedAndTheWaitingPlayerJoins()
+    {
+        using var accounts = StartAccounts();
+        string directory = Directory.CreateTempSubdirectory("alritix-server-").FullName;
+        string cache = Path.Combine(directory, "tiles");
+        using var server = StartDiffusionServer(accounts, directory, cache, quorum: 1);
+        string certificate = server.WaitFor("Server certificate SHA-256: ").Split(": ")[1].Trim();
+        server.WaitFor("Server authorization approved: local-server");
+        server.WaitFor(@"server v1\.15\.0 on port " + server.Port);
+        using var player = new JoinClient(server, accounts, certificate);
+        player.WaitForMessage("Waiting for Worldweaver contributors");
+
+        // Alice is the only agent that ever connects, so nobody else can confirm her tile.
+        using var alice = new Agent(server, accounts, "alice");
+        var job = alice.Job();
+        Assert.Equal((0, 0), (job.TileX, job.TileZ));
+        Assert.Empty(CachedTiles(cache));
+        byte[] tile = Tile(job, elevation: 90);
+        alice.Submit(job, tile);
+        server.WaitFor(@"Worldweaver accepted tile \(0,0\)");
+        Assert.Single(CachedTiles(cache));
+        Assert.Equal(tile, File.ReadAllBytes(new AuthoritativeTerrainTileCache(cache).PathFor(job.Seed, 0, 0, job.ModelRevision)));
+        alice.ExpectReward(job);
         Assert.NotNull(player.WaitForFrame(Net.Welcome, seconds: 60));
     }
 
@@ -218,6 +234,27 @@
         return envelope.ToArray();
     }
 
+    /// <summary>An account service that knows local-server and the three contributors.</summary>
+    static ServerProcess StartAccounts() => JoinClient.StartAccountService("""
+        {"servers": {"local-server": "local-server-key"},
+         "accounts": [{"username": "alice"}, {"username": "bob"}, {"username": "carol"}]}
+        """);
+
+    /// <summary>Starts an authorized diffusion server that needs the given number of matching tiles.</summary>
+    static ServerProcess StartDiffusionServer(ServerProcess accounts, string directory, string cache, int quorum)
+    {
+        File.WriteAllText(Path.Combine(directory, "server.cfg"), $"generator=diffusion\nworldweaverPreloadChunksAcross=1\nworldweaverQuorum={quorum}\n");
+        var environment = JoinClient.ServerEnvironment(accounts);
+        foreach (var (key, value) in new Dictionary<string, string> { ["REQUIRE_AUTHORIZATION"] = "on", ["AUTHORIZATION_URL"] = JoinClient.Url(accounts),
+            ["SERVER_ID"] = "local-server", ["SERVER_KEY"] = "local-server-key", ["WORLDWEAVER_CACHE"] = cache })
+            environment[key] = value;
+        return ServerProcess.StartServer(directory, environment);
+    }
+
+    /// <summary>The tile files in the cache; none while its directory does not exist yet.</summary>
+    static string[] CachedTiles(string cache) =>
+        Directory.Exists(cache) ? Directory.GetFiles(cache, "*.edt", SearchOption.AllDirectories) : [];
+
     /// <summary>A standalone Worldweaver agent: challenge (79 -> 80), agent ticket from the stand-in, hello (81 -> 82).</summary>
     sealed class Agent : IDisposable
     {
@@ -244,6 +281,13 @@
 
         public WorldweaverJob Job() => WorldweaverCodec.ReadJob(Next(Net.WorldweaverJob));
 
+        /// <summary>Reads the next reward and checks that it is the agent's first, 25 points for this job.</summary>
+        public void ExpectReward(WorldweaverJob job)
+        {
+            var reward = WorldweaverCodec.ReadReward(Next(Net.WorldweaverReward));
+            Assert.Equal((job.JobId, 25, 25), (reward.JobId, reward.AwardedPoints, reward.TotalPoints));
+        }
+
         public void Submit(WorldweaverJob job, byte[] tile) =>
             Send(Net.WorldweaverResult, w => WorldweaverCodec.WriteResult(w, new WorldweaverResult(job.JobId, tile)));
 
